An npc always enters a battle at exactly the strength of its fight row, so a harder or easier version needs a row of its own. Let the code starting a battle choose a strength percentage for npc hp, attack and defence on both sides. Heroes and existing calls keep today's strength.

NewBattle takes the player, two token lists and two flags, and the comment above it says the flags change nothing. A fighter is therefore decided by its token alone: an npc id stands for its fight row as written. Battles are started from tower, stage, win and lose screens, and any of them that wants the same npc somewhat tougher has no means to ask for it short of another row and another id.

I want the strength as an optional last argument of NewBattle, in percent, with 100 as its default. Giving one of the two flags a meaning is tempting, but every caller passes true for both, so that would alter running fights, and a bool cannot carry an amount. Callers pass five arguments and compile as they are. Fighter has to receive the value too, since that is where a token turns out to be an npc; the branch that finds one of the player's heroes returns earlier, so heroes stay out of it.

I scale maximum hp, attack and defence only, once the fighter is filled in and before its skills are added. Rates such as hit and dodge, the resistances and quick stay as the row has them, because a percentage on those would distort the fight rather than strengthen the npc. Whether str and mag weigh enough in damage to belong here as well still has to be checked against the skills. At 100 the block is skipped, so nothing is recomputed. Below 100 the division can reach zero, so hp is held at 1 or more.

Take an npc whose row gives 1000 hp, 80 attack and 41 defence. Today it can only enter with those numbers. At 150 it enters with 1500, 120 and, the values probably being whole numbers, 61. At 50 an npc with 1 hp still enters with 1. A test should pin down the unchanged default, one raised percentage with hp equal to maxHp, the floor of 1, and a player's hero that ignores the percentage. The percentage is meant to be above 0; I state that in the comment and do not enforce it.

@@ -13,12 +13,14 @@
 		/// Each entry of left and right is a token of one of the player's heroes or a hero/npc id
 		/// (an npc id first, as its fight row; else a hero at level 1). Every caller passes true for
 		/// the two flags, and nothing tells what they switch: they change nothing here.
+		/// npcPercent (above 0) is the strength of the npcs of both sides: their hp, attack and
+		/// defence in percent of the fight row. Heroes are not touched by it.
 		/// </summary>
-		public static Battle NewBattle(PlayerData player, List<string> left, List<string> right, bool flag1, bool flag2) {
-			return new Battle(left.ConvertAll(t => Fighter(player, t, 0)), right.ConvertAll(t => Fighter(player, t, 1)));
+		public static Battle NewBattle(PlayerData player, List<string> left, List<string> right, bool flag1, bool flag2, int npcPercent = 100) {
+			return new Battle(left.ConvertAll(t => Fighter(player, t, 0, npcPercent)), right.ConvertAll(t => Fighter(player, t, 1, npcPercent)));
 		}
 
-		private static BattleHeroData Fighter(PlayerData player, string token, int side) {
+		private static BattleHeroData Fighter(PlayerData player, string token, int side, int npcPercent) {
 			Hero hero = player == null ? null : player.HeroMgr.Query(token);
 			if (hero != null)
 				return FromHero(player, hero, side);
@@ -33,6 +35,15 @@
 				weapon_resistance = f.weapon_resistance, surgery_resistance = f.surgery_resistance, magic_resistance = f.magic_resistance,
 				quick = f.quick, hit = f.hit, dodge = f.dodge, ctc = f.ctc, ctcp = f.ctcp, energy = f.neili,
 			};
+			if (npcPercent != 100) {
+				// A weakened npc still enters with at least 1 hp.
+				h.maxHp = h.maxHp * npcPercent / 100;
+				if (h.maxHp < 1)
+					h.maxHp = 1;
+				h.hp = h.maxHp;
+				h.attack = h.attack * npcPercent / 100;
+				h.defence = h.defence * npcPercent / 100;
+			}
 			AddSkills(h, new[] { f.skill_1, f.skill_2, f.skill_3 }, new[] { f.skill_2_combo, f.skill_3_combo });
 			return h;
 		}
